The constituent row's estimated amount is only a stored number. When the latest price or the creation/redemption unit of a row changes, the estimate stays at its old value until someone recalculates it by hand, so a grid can show a price and an amount that disagree. The row should keep its estimate equal to price times unit whenever either is assigned, even over an amount set by hand earlier. It should also offer, for binding, whether a final amount exists, and how far that amount is from the estimate, absolutely and relatively.

The row model stores four related numbers: LastPrice, ReportUnit, EstimateBalance and LastBalance. Each setter does one thing, which is to hand its value to SetValue. The comment in the EstimateBalance getter says it outright: nothing derives either balance from the price and the unit, and callers set both directly. So the relation between these numbers lives outside the class that holds them.

I know of one place in the program that fills the gap. The view model for adding codes sets EstimateBalance to LastPrice times ReportUnit after it has built the row. That confirms the formula, and it also shows the weakness: the product is right at that moment only. Any later assignment to LastPrice moves the price cell and leaves the amount behind, unless that code also remembers to multiply again.

Take a row with LastPrice 2.5 and ReportUnit 1000000. The caller sets EstimateBalance to 2500000, which is correct. Then LastPrice becomes 2.75. With the present setters EstimateBalance still reads 2500000, although price times unit is now 2750000. With the new setters, assigning 2.75 recomputes the estimate and it reads 2750000, with no further work by the caller.

The most direct alternative is to make EstimateBalance a getter that returns the product and has no setter. I reject it because the existing assignment in the view model would stop compiling. It would also lose the change notification that SetValue presumably raises, so a bound cell would not refresh when the price moved. Keeping the stored property and writing to it from the two inputs keeps both the public setter and the usual notification path.

A second alternative is to treat a hand-set estimate as an override that later prices must not touch. That sounds careful, but it defeats the purpose here: the existing caller always assigns the estimate, so every row it builds would be pinned from the start and never follow the price. I therefore let the latest assignment win. A value set by hand stands until LastPrice or ReportUnit is next assigned, and then the product replaces it.

That is a change a caller can notice. Code that sets EstimateBalance to something other than the product, and afterwards assigns a price or a unit, now loses its number. An object initializer that lists EstimateBalance before LastPrice is the likeliest way to meet this. The caller I know of computes the same product after the row exists, so it gets the value it gets today. Other writers of the property probably need a quick check, but the rule is simple enough to state in the property's comment.

Once the estimate is live, the natural next question for someone watching the row is how the final amount compares with it. LastBalance is stored beside it and nothing relates the two. I add BalanceDifference as LastBalance minus EstimateBalance, and BalanceDifferenceRatio as that difference over the estimate. Doing it in the row means every view uses one sign convention, and both figures follow when the price shifts the estimate.

LastBalance has no marker for "not known yet"; a double simply starts at 0. If I subtracted blindly, a fresh row with an estimate of 2500000 would show a difference of minus 2500000, which reads as a huge shortfall when nothing has happened. So I treat 0 as no final amount and hold both comparison figures at 0. A zero difference then has two meanings, which is why HasLastBalance is there: a view can leave the cell blank when it is false and show a true match when it is true.

Continuing the same row at price 2.75, suppose LastBalance becomes 2200000. Today that only stores the number. With the new setter, HasLastBalance turns true, BalanceDifference becomes -550000 and BalanceDifferenceRatio becomes -0.2. If the price goes back to 2.5, the estimate returns to 2500000, the difference becomes -300000 and the ratio -0.12, without LastBalance being assigned again.

The ratio has its own hazard, since the estimate can be 0 when either price or unit is 0. Dividing doubles by zero does not throw, but it would put infinity in a bound cell, so I return 0 for the ratio in that case. The absolute difference still makes sense there and stays equal to the final amount. A price of 0 does drive the estimate to 0, which is what the caller's own multiplication gives today.

The chain of updates matters. LastPrice and ReportUnit recompute the estimate by assigning the EstimateBalance property, not by storing past it, so the comparison is refreshed through that one setter whether the estimate comes from the product or from a caller. LastBalance refreshes the comparison directly. Neither comparison figure writes back to an input, so there is no loop. While a row is being filled, the estimate may briefly be 0 because only one factor is set; it is right once both are.

Two limits follow from using ordinary setters. A handler reacting to the LastPrice notification itself probably runs before the estimate is refreshed, so code wanting the new amount should listen for EstimateBalance. The three comparison properties also have private setters, because nobody outside should contradict the calculation; a WPF binding to them has to be one-way, as a two-way binding to a property without a public setter fails. I keep the GetValue and SetValue pattern for them so they notify like the rest of the row.

The recalculation now reads ReportUnit while a row may have had only LastPrice assigned, and it reads LastBalance before anyone has set it. That relies on GetValue returning the default for a property never written. It very probably does, since bound rows are commonly read before every field is filled, but it is an assumption about the base class that a test on a bare row should confirm.

Tests should pin the price change after construction, the unit change, and both orders of assigning the two inputs. They should also fix that a hand-set estimate survives until the next input assignment and is then replaced. For the comparison I want the row with no final amount, the zero estimate with a final amount, the exact match where HasLastBalance is true and the difference is 0, and the -0.2 example. One more test should watch PropertyChanged and check that a price assignment announces EstimateBalance and, once a final amount exists, the difference. The opening comment and the one in the EstimateBalance getter need new wording too, since the latter would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Three models for automatic ETF creation and redemption. ETFAutoArbitrageCodeInfo is a bindable
- * row for one constituent, with selection, codes, price, unit and balance figures.
+ * row for one constituent, with selection, codes, price, unit and balance figures. The row keeps
+ * its estimated balance equal to price times unit and compares the final balance with it.
  * ETFAutoArbitrageEntrustInfo pairs a process number with the EntrustRequest it belongs to.
  * ETFAutoArbitrageMonitorInfo groups a fund's code query result, its monitor info and its
  * constituents keyed by string. Only the monitor class sets up its members in a constructor; the
@@ -86,6 +87,9 @@
             set
             {
                 this.SetValue(() => this.LastPrice, value);
+                // The estimate follows the price, so a bound row never shows a new price beside
+                // an amount that was worked out from the old one.
+                this.UpdateEstimateBalance();
             }
         }
         /// <summary>
@@ -100,6 +104,7 @@
             set
             {
                 this.SetValue(() => this.ReportUnit, value);
+                this.UpdateEstimateBalance();
             }
         }
         /// <summary>
@@ -109,13 +114,16 @@
         {
             get
             {
-                // Nothing in this class derives EstimateBalance or LastBalance from LastPrice and
-                // ReportUnit; callers set both values directly.
+                // Assigning LastPrice or ReportUnit sets this to their product. Callers may also
+                // set it directly; such a value stands until either of the two is assigned again.
+                // LastBalance is never derived and always comes from the caller.
                 return this.GetValue(() => this.EstimateBalance);
             }
             set
             {
                 this.SetValue(() => this.EstimateBalance, value);
+                // Runs for derived and for directly assigned estimates alike.
+                this.UpdateBalanceDifference();
             }
         }
         /// <summary>
@@ -130,6 +138,7 @@
             set
             {
                 this.SetValue(() => this.LastBalance, value);
+                this.UpdateBalanceDifference();
             }
         }
         /// <summary>
@@ -144,6 +153,79 @@
             set
             {
                 this.SetValue(() => this.ETFCodeType, value);
+            }
+        }
+        /// <summary>
+        /// 是否已有最终金额
+        /// </summary>
+        public bool HasLastBalance
+        {
+            get
+            {
+                return this.GetValue(() => this.HasLastBalance);
+            }
+            private set
+            {
+                this.SetValue(() => this.HasLastBalance, value);
+            }
+        }
+        /// <summary>
+        /// 金额差额（最终金额 - 预估金额），没有最终金额时为0
+        /// </summary>
+        public double BalanceDifference
+        {
+            get
+            {
+                return this.GetValue(() => this.BalanceDifference);
+            }
+            private set
+            {
+                this.SetValue(() => this.BalanceDifference, value);
+            }
+        }
+        /// <summary>
+        /// 差额比例（金额差额 / 预估金额），没有最终金额或预估金额为0时为0
+        /// </summary>
+        public double BalanceDifferenceRatio
+        {
+            get
+            {
+                return this.GetValue(() => this.BalanceDifferenceRatio);
+            }
+            private set
+            {
+                this.SetValue(() => this.BalanceDifferenceRatio, value);
+            }
+        }
+        /// <summary>
+        /// Goes through the EstimateBalance setter, which also refreshes the comparison with the
+        /// final balance.
+        /// </summary>
+        private void UpdateEstimateBalance()
+        {
+            this.EstimateBalance = this.LastPrice * this.ReportUnit;
+        }
+        /// <summary>
+        /// A LastBalance of 0 means that there is no final balance yet. The difference then stays
+        /// 0 instead of showing the whole estimate as a shortfall.
+        /// </summary>
+        private void UpdateBalanceDifference()
+        {
+            double estimateBalance = this.EstimateBalance;
+            double lastBalance = this.LastBalance;
+            bool hasLastBalance = lastBalance != 0;
+            double difference = hasLastBalance ? lastBalance - estimateBalance : 0;
+
+            this.HasLastBalance = hasLastBalance;
+            this.BalanceDifference = difference;
+            if (hasLastBalance && estimateBalance != 0)
+            {
+                this.BalanceDifferenceRatio = difference / estimateBalance;
+            }
+            else
+            {
+                // Dividing by a zero estimate would put infinity into a bound cell.
+                this.BalanceDifferenceRatio = 0;
             }
         }
     }
